Gallery and chat views cannot tell what a chat picture's download is doing. A fetch that is still running and one that ended with nothing both look like a missing picture, so a view can offer neither a busy indicator nor a retry hint. Let views read and bind to whether the thumbnail or the full-size picture is being fetched, and whether its last fetch failed, with changes announced on the main thread. A picture must not count as finished before its path is set, and a fetch that throws must not block later attempts. Nothing new may be stored in the row.

Each picture already keeps two private booleans, _isThumbnailBeingDownloaded and _isImageBeingDownloaded, whose only job is to stop a second fetch of the same file. A view that wants to show a spinner needs exactly this information, but the fields are private and nothing is announced when they change. The outcome is lost as well: when SaveUrlImage gives back a blank path, the code skips the main-thread block and clears the flag, leaving no trace that anything was attempted.

The gallery view model and the Android full-screen adapter both call DownloadThumbnail and DownloadImage and get nothing back, since both methods are void. They can react to a path that arrives, but silence may mean "still working" or "gave up". So the state belongs on the picture itself, next to the paths and sources that views probably bind to already.

I expose four read-only values: IsThumbnailBeingDownloaded and IsThumbnailDownloadFailed for the small version, IsImageBeingDownloaded and IsImageDownloadFailed for the large one. Two separate pairs matter because the two files are fetched independently. A single combined state would make a full-size page look busy while only its thumbnail is loading, or hide a failed large image behind a good small one.

An alternative is a second event on ChatManager, like the thumbnail event raised on success. I prefer properties because an event only helps a listener that is subscribed at the right moment. A page opened after a failure would have missed it, whereas a property still holds the answer. It also fits the way this class announces everything else, through OnPropertyChanged with the property name.

Simply making the present flags public would not be enough, because of when the thumbnail and plain image flags are cleared. On success the path is assigned inside a block queued for the main thread, while the flag is reset on the pool thread immediately after queuing. For a moment the picture is therefore neither downloading nor in possession of a path. As a private guard that is a small hole through which a second fetch can start; as a public value it would make a view flicker to the empty state.

So on success I clear the state inside the queued block, after the path has been set and the save attempted. On a blank result there is no queued block, and the state is cleared directly on the pool thread with the failure recorded. DownloadImageAsync already waits for its main-thread work through done.Task before it resets the flag, so its reset can stay where it is and only has to record the outcome too.

Take a thumbnail whose SaveUrlImage returns an empty string. Under the present lines the flag goes true, then false, and SmallImageFilePath stays blank, just as it was before the call. Under the new lines IsThumbnailBeingDownloaded goes true and back to false, and IsThumbnailDownloadFailed ends as true. Now take one that returns "a.jpg": today the flag may already be false while SmallImageFilePath is still empty, whereas afterwards the busy value stays true until SmallImageFilePath holds "a.jpg", and the failed value is false.

Exceptions need care. If SaveUrlImage throws today, the line that resets the flag is never reached, so the guard stays true and every later call for that picture does nothing for the life of the object. With a bound spinner this would turn into one that never stops. In DownloadThumbnail and DownloadImage nobody observes the task, so I catch the exception there, log it in the same form as the existing handlers, and treat the result as a blank path. The next call can then try again, which is a behaviour change that callers may notice and one I want.

DownloadImageAsync is different, because its caller awaits the task and receives the exception. Swallowing it there would turn a throw into a quiet false and alter what that caller gets. I record the failure and rethrow with a bare throw, so the same exception still arrives. Its boolean keeps its meaning: true only when the path and the row were both written.

That leaves a file that is fetched but whose row cannot be saved. The handler logs this today and I leave that alone. I do not count it as a failed download, because the path is assigned before AddChatImage is called and the picture can be shown. The failed value answers whether the last fetch produced a file, not whether the database accepted it. DownloadImageAsync can therefore return false while IsImageDownloadFailed is also false, which is correct by that definition.

Threading decides the shape of the setters. The state changes on the calling thread at the start, on the pool thread after a failure and, after a success, on the main thread or, in DownloadImageAsync, on the pool thread, and bound controls should only be notified on the main thread. I use one small method per pair that writes both fields at once and queues both notifications through Device.BeginInvokeOnMainThread. The write has to be immediate, because the guard must hold as soon as the method is entered. A listener reads the current value when its notification runs, so a very quick failure may show up directly as failed without a visible busy phase, which is harmless.

Starting a new attempt clears the failed value in the same step as it raises the busy one, so a retry does not show an old error beside a spinner. A call that the guard turns away touches neither value. One limit remains: the failed value describes the last fetch, so if other code assigns a path by hand after a failure, it stays true until another fetch runs. A view should look at the path first, and I state this meaning in the comments.

These objects are saved as rows, so the new properties must not become columns. I mark all four with the SQLite Ignore attribute and give them no setter. Stored data keeps its shape, and a freshly loaded picture starts out neither busy nor failed, which is right because no fetch has been tried in that session. The comment at the top of the file describes the flags purely as a guard, so it has to mention their second use.

Tests should use a fake IImageManager and a main-thread queue that can be run by hand. They should pin that a blank result ends as failed and not busy, and that with the queue held back a successful fetch stays busy and a second call does not reach SaveUrlImage. A throwing fake should leave the picture free to retry, and DownloadImageAsync should still pass that exception to its caller. A last check is that a retry after a failure resets the failed value before the new result is known.

@@ -4,7 +4,8 @@
  * ImageSource for display, and SmallImageSource falls back to a placeholder while no source has
  * been built. Three download methods fetch an image through IImageManager on a pool thread, then
  * set the path and save the row on the main thread. Separate flags stop the thumbnail or the full
- * image from being fetched twice at once.
+ * image from being fetched twice at once. Views can read and bind to them, and to whether the last
+ * fetch of either version failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,6 +123,32 @@
 
         bool _isThumbnailBeingDownloaded = false;
         /// <summary>
+        /// True from the start of a thumbnail fetch until its path is set or the fetch has failed.
+        /// </summary>
+        [Ignore]
+        public bool IsThumbnailBeingDownloaded { get { return _isThumbnailBeingDownloaded; } }
+
+        bool _isThumbnailDownloadFailed = false;
+        /// <summary>
+        /// True when the last thumbnail fetch ended without a file. A new fetch resets it.
+        /// </summary>
+        [Ignore]
+        public bool IsThumbnailDownloadFailed { get { return _isThumbnailDownloadFailed; } }
+
+        // The fields change at once, so the guard in DownloadThumbnail holds immediately. Listeners
+        // are always told on the main thread, whichever thread this is called from.
+        void SetThumbnailDownloadState(bool isBeingDownloaded, bool isFailed)
+        {
+            _isThumbnailBeingDownloaded = isBeingDownloaded;
+            _isThumbnailDownloadFailed = isFailed;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged("IsThumbnailBeingDownloaded");
+                OnPropertyChanged("IsThumbnailDownloadFailed");
+            });
+        }
+
+        /// <summary>
         /// Fetches the small image only when no small path is stored and no thumbnail fetch is
         /// running. On success it saves the row and raises ChatManager's thumbnail event tagged as
         /// Image with this row's id.
@@ -130,10 +157,18 @@
         {
             if (string.IsNullOrWhiteSpace(_smallImageFilePath) && !_isThumbnailBeingDownloaded)
             {
-                _isThumbnailBeingDownloaded = true;
+                SetThumbnailDownloadState(true, false);
                 Task.Run(() =>
                 {
-                    string smallImageFilePath = Xamarin.Forms.DependencyService.Get<IImageManager>().SaveUrlImage(_smallImageUrl, false);
+                    string smallImageFilePath = string.Empty;
+                    try
+                    {
+                        smallImageFilePath = Xamarin.Forms.DependencyService.Get<IImageManager>().SaveUrlImage(_smallImageUrl, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Instance.Log("ChatImage - DownloadThumbnail ERROR: " + ex.Message);
+                    }
                     if (!string.IsNullOrWhiteSpace(smallImageFilePath))
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -148,27 +183,65 @@
                             {
                                 LogManager.Instance.Log("ChatImage - DownloadThumbnail ERROR: " + ex.Message);
                             }
+                            // Cleared only here, so the fetch never looks finished while the path
+                            // is still missing.
+                            SetThumbnailDownloadState(false, false);
                         });
                     }
-                    // Cleared on the pool thread right after the main-thread work is queued, which
-                    // may not have run yet.
-                    _isThumbnailBeingDownloaded = false;
+                    else
+                    {
+                        SetThumbnailDownloadState(false, true);
+                    }
                 });
             }
         }
 
         bool _isImageBeingDownloaded = false;
         /// <summary>
-        /// Same flow as DownloadThumbnail but for the full-size image, and it raises no event.
+        /// True from the start of a full-size fetch until its path is set or the fetch has failed.
+        /// </summary>
+        [Ignore]
+        public bool IsImageBeingDownloaded { get { return _isImageBeingDownloaded; } }
+
+        bool _isImageDownloadFailed = false;
+        /// <summary>
+        /// True when the last full-size fetch ended without a file. A new fetch resets it.
+        /// </summary>
+        [Ignore]
+        public bool IsImageDownloadFailed { get { return _isImageDownloadFailed; } }
+
+        // Same pattern as SetThumbnailDownloadState, shared by both full-size download methods.
+        void SetImageDownloadState(bool isBeingDownloaded, bool isFailed)
+        {
+            _isImageBeingDownloaded = isBeingDownloaded;
+            _isImageDownloadFailed = isFailed;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged("IsImageBeingDownloaded");
+                OnPropertyChanged("IsImageDownloadFailed");
+            });
+        }
+
+        /// <summary>
+        /// Same flow as DownloadThumbnail but for the full-size image, and it raises no
+        /// ChatManager event.
         /// </summary>
         public void DownloadImage()
         {
             if (string.IsNullOrWhiteSpace(_imageFilePath) && !_isImageBeingDownloaded)
             {
-                _isImageBeingDownloaded = true;
+                SetImageDownloadState(true, false);
                 Task.Run(() =>
                 {
-                    string imageFilePath = Xamarin.Forms.DependencyService.Get<IImageManager>().SaveUrlImage(_imageUrl, false);
+                    string imageFilePath = string.Empty;
+                    try
+                    {
+                        imageFilePath = Xamarin.Forms.DependencyService.Get<IImageManager>().SaveUrlImage(_imageUrl, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.Instance.Log("ChatImage - DownloadImage ERROR: " + ex.Message);
+                    }
                     if (!string.IsNullOrWhiteSpace(imageFilePath))
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -182,9 +255,13 @@
                             {
                                 LogManager.Instance.Log("ChatImage - DownloadImage ERROR: " + ex.Message);
                             }
+                            SetImageDownloadState(false, false);
                         });
                     }
-                    _isImageBeingDownloaded = false;
+                    else
+                    {
+                        SetImageDownloadState(false, true);
+                    }
                 });
             }
         }
@@ -203,10 +280,20 @@
             bool success = false;
             if (string.IsNullOrWhiteSpace(_imageFilePath) && !_isImageBeingDownloaded)
             {
-                _isImageBeingDownloaded = true;
+                SetImageDownloadState(true, false);
                 return await Task.Run(async () =>
                 {
-                    string imageFilePath = Xamarin.Forms.DependencyService.Get<IImageManager>().SaveUrlImage(_imageUrl, false);
+                    string imageFilePath;
+                    try
+                    {
+                        imageFilePath = Xamarin.Forms.DependencyService.Get<IImageManager>().SaveUrlImage(_imageUrl, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The awaiting caller still receives the exception.
+                        SetImageDownloadState(false, true);
+                        throw;
+                    }
                     if (!string.IsNullOrWhiteSpace(imageFilePath))
                     {
                         // Lets the pool-thread task wait for the main-thread write, so success is
@@ -230,7 +317,7 @@
                         });
                         await done.Task;
                     }
-                    _isImageBeingDownloaded = false;
+                    SetImageDownloadState(false, string.IsNullOrWhiteSpace(imageFilePath));
                     return success;
                 });
             }
